Reading into a DynamicDeviceInfoStruct that already holds data, from wire bytes or from JSON, always adds to its lists. A caller that keeps one instance and refreshes it gets every device twice, and clearing the lists first loses the last good data if the read then fails. Callers should be able to opt in, per instance, to a read that replaces the old content. After success the lists hold only what the input carried, with left-out lists empty. After failure they are untouched. Default behaviour, both formats and comparison stay unchanged.

The three lists in this class are created once and handed out by the properties, and the comment above them says plainly that unpacking or FromJson adds to whatever they already hold. That suits a fresh instance, where adding and replacing are the same thing. It stops suiting as soon as one instance is read into more than once, because nothing in the class distinguishes elements of the previous read from elements of the current one.

Reusing an instance is a realistic way to work with this type. AggregatedDeviceInfo keeps its DynamicDeviceInfoStruct in a readonly field and unpacks or parses straight into it, so anyone who refreshes the aggregate also refreshes this object. They cannot swap in a new inner instance; they can only empty the lists through the DynamicInfo property beforehand.

Emptying beforehand works only while every read succeeds. The unpacking comment states that on a size or bounds failure the elements decoded before the failure stay in the lists. A caller who clears and then receives a truncated buffer has lost the last good content and holds an arbitrary prefix of the new one. FromJson has the same weakness: a missing second or third key fails with an exception after the first list has already been filled.

So I want one setting that covers both concerns: old content goes away when a read succeeds, and stays intact when it does not. Splitting these into two settings makes little sense to me. Replacing without protection against failure is just the clear-then-read sequence callers can already write for themselves.

I make it a boolean property on the instance, ReplaceOnRead, rather than new overloads or separate refresh methods. The enclosing type calls UnpackWireBytes and FromJson with their present signatures, so a new method here is out of reach for anyone reading through it. A property set once on the inner object takes effect through those existing calls with no change elsewhere. It is false by default, which keeps the adding behaviour for everyone who does not touch it.

For the mechanism, I decode into a scratch DynamicDeviceInfoStruct and move its content over only once the read has finished. The scratch object has the setting off, so it runs the ordinary adding path on empty lists and there is no recursion beyond one level. The alternative is to clear the lists at the top and restore a saved copy on failure, but that needs handling on the false return and on exceptions alike. The scratch instance gives both for free, since nothing held is touched until the last step.

It also gives the rule a short definition: after a successful read the lists hold what a new instance holds after the same input. That settles the one ambiguous case. The wire format lets a sender stop after any list, and the existing comment says the remaining lists are then left as they were. In replacing mode I let them end up empty. Keeping old entries there would mix two reads in one object and give the caller no sign of it. The comment inside the decoder needs a small addition, because "as they were" now has a second reading when the target is the scratch instance.

Take the JSON side first. Suppose a document has two entries under talkerStreams and empty arrays under the other two keys, and it is parsed twice into the same object. Today the second FromJson appends, so TalkerStreams has two entries after the first call and four after the second. With ReplaceOnRead set, the second call parses two entries into the scratch object, the held list is cleared and refilled, and the count is two again.

On the wire, take an instance already holding two talker streams and a buffer of eight bytes: a header of 0, 0, 0, 8 followed by a talker stream count of zero. The header is satisfied and decoding ends after the first list. Today the call returns true and the two old streams remain, along with anything in the other lists. With the setting on, the call still returns true, but all three lists are empty, which is what that buffer says. If the header instead claims 9 within a limit of 8, the declared size does not fit, the call returns false in both modes, and the two streams are still there.

The caller's index needs some care. I pass the same ref __index to the scratch instance, so its progress on success and its unchanged value on failure are whatever the ordinary path produces. An enclosing reader that continues from that index is therefore unaffected by the setting. I do not touch the index a second time in the replacing branch.

The held list objects must not be swapped for the scratch ones. The fields are readonly and the comment promises that the properties always return the same instances, so a caller may have kept a reference. I clear each list and add the decoded range to it, which keeps that promise. The elements themselves are new objects, so a reference to a single old element no longer belongs to the list after a refresh. I follow the numbered helper convention for these small per-type methods, since the class treats its three element types that way throughout.

The setting describes how an object is read into, not what it contains. It therefore stays out of the packed bytes, the JSON and ValueEquals: two instances with equal lists and different settings are still equal. I say so in the comments on the property and on ValueEquals, because a new public property on a value-like class otherwise invites the question. Several other comments also become half true and need mending: the file header, the field comment, and the summaries of UnpackWireBytes and FromJson.

The cost is one extra object with three lists per read, plus copying references, and only when the setting is on. A refresh also modifies the lists, so a caller enumerating one of them at the same moment has its enumerator invalidated. Adding has that effect already whenever something is decoded, so I see no new hazard worth guarding against here.

Tests should pin the default first: two reads of the same input add up to double the entries. With the setting on, the same two reads should leave a single set, and the list reference obtained before the reads should still be the one the property returns. A truncated buffer should return false with the old content and the index unchanged, and JSON lacking delayEQGroups should throw with all three lists as before. I also want a case where trailing lists are left out and old entries disappear, and one where instances differing only in the setting compare equal.

@@ -5,7 +5,8 @@
  * follows in a fixed order as a 4-byte element count and then its elements packed one after
  * another. Packing computes WireByteSize first and writes it as that header, and unpacking uses
  * the header to bound every nested read and to advance the caller's index. The numbered helpers
- * differ only in element type.
+ * differ only in element type. Reading adds to the lists by default. With ReplaceOnRead set, a
+ * successful read replaces their content instead, and a failed read leaves it untouched.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +23,18 @@
     {
         /// <summary>
         /// The three lists are created once and never replaced. The properties hand out these same
-        /// instances, so callers fill or clear them in place, and unpacking or FromJson adds to
-        /// whatever they already hold.
+        /// instances, so callers fill or clear them in place. Unpacking or FromJson adds to
+        /// whatever they already hold, unless replaceOnRead is set, in which case the same
+        /// instances are emptied and refilled.
         /// </summary>
         private readonly List<TalkerStreamInfo> talkerStreams;
         private readonly List<MediaNetworkCardInfo> mediaCards;
         private readonly List<DelayEQGroupInfo> delayEQGroups;
+
+        /// <summary>
+        /// Starts out false, so a new instance adds to its lists when it is read into.
+        /// </summary>
+        private bool replaceOnRead;
         
         public DynamicDeviceInfoStruct()
         {
@@ -49,6 +56,21 @@
         public List<DelayEQGroupInfo> DelayEQGroups
         {
             get { return this.delayEQGroups; }
+        }
+
+        /// <summary>
+        /// Chooses what UnpackWireBytes and FromJson do with elements the lists already hold.
+        /// False, the default, adds the decoded elements after them. True makes a successful read
+        /// leave exactly what a new instance would hold after the same input, so lists the sender
+        /// left out end up empty, and a failed read changes no list. The list instances stay the
+        /// same either way. Example: reading a struct with two talker streams twice into the same
+        /// instance gives four entries when false and two when true. This is a setting of the
+        /// instance, not part of its value, so it is not packed, written to JSON or compared.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get { return this.replaceOnRead; }
+            set { this.replaceOnRead = value; }
         }
 
         public int WireByteSize 
@@ -90,12 +112,27 @@
         }
         
         /// <summary>
-        /// Reads one struct starting at __index without reading past __indexLimit, and adds the
-        /// decoded elements to the existing lists. On any size or bounds failure it returns false
-        /// and leaves __index unchanged, but elements decoded before the failure stay in the lists.
+        /// Reads one struct starting at __index without reading past __indexLimit. On any size or
+        /// bounds failure it returns false and leaves __index unchanged. By default the decoded
+        /// elements are added to the existing lists, and elements decoded before a failure stay in
+        /// them. With ReplaceOnRead set, the lists are replaced after the whole struct has been
+        /// decoded, and a failure leaves them as they were.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+			if (this.replaceOnRead)
+			{
+				// A new instance has the setting off, so this call takes the adding path below on
+				// empty lists. It also moves __index on success and leaves it alone on failure.
+				var decoded = new DynamicDeviceInfoStruct();
+				if (!decoded.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+				{
+					return false;
+				}
+				__ReplaceLists(decoded);
+				return true;
+			}
+
 			bool retVal = true;
 			int currentIndex = __index;
 			int structByteSize = 0;
@@ -121,7 +158,8 @@
 					__indexLimit = __index + structByteSize;
 					// Reaching the end right after the header, or after any list, ends decoding
 					// with success and leaves the remaining lists as they were, so a sender may
-					// leave out trailing lists.
+					// leave out trailing lists. For ReplaceOnRead this runs on a new instance,
+					// where the remaining lists are empty.
 					if (currentIndex == __indexLimit)
 					{
 						retVal = true;
@@ -212,16 +250,55 @@
 
         /// <summary>
         /// Each of the three keys must be present and hold an array. A missing key passes null to
-        /// the helper, where calling AsArray fails with an exception. Parsed elements are appended
-        /// to the lists already held.
+        /// the helper, where calling AsArray fails with an exception. By default parsed elements
+        /// are appended to the lists already held, including those parsed before an exception. With
+        /// ReplaceOnRead set, the lists are replaced after all three arrays have been parsed, and
+        /// an exception leaves them as they were.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
+            if (this.replaceOnRead)
+            {
+                // An exception while parsing leaves this method before any held list is touched.
+                var decoded = new DynamicDeviceInfoStruct();
+                decoded.FromJson(jvalue);
+                __ReplaceLists(decoded);
+                return;
+            }
             
             __FromJsonHelper1(jvalue["talkerStreams"], this.talkerStreams);
             __FromJsonHelper2(jvalue["mediaCards"], this.mediaCards);
             __FromJsonHelper3(jvalue["delayEQGroups"], this.delayEQGroups);
         }
+        /// <summary>
+        /// Makes the three lists hold what the given instance holds. Only called once a read has
+        /// fully succeeded, so a failed read never gets as far as clearing anything.
+        /// </summary>
+        private void __ReplaceLists(DynamicDeviceInfoStruct __decoded)
+        {
+            __ReplaceHelper1(this.talkerStreams, __decoded.talkerStreams);
+            __ReplaceHelper2(this.mediaCards, __decoded.mediaCards);
+            __ReplaceHelper3(this.delayEQGroups, __decoded.delayEQGroups);
+        }
+        /// <summary>
+        /// Empties and refills the held list rather than swapping it, so references callers took
+        /// from the properties stay valid.
+        /// </summary>
+        private void __ReplaceHelper1(List<TalkerStreamInfo> __member, List<TalkerStreamInfo> __decoded)
+        {
+            __member.Clear();
+            __member.AddRange(__decoded);
+        }
+        private void __ReplaceHelper2(List<MediaNetworkCardInfo> __member, List<MediaNetworkCardInfo> __decoded)
+        {
+            __member.Clear();
+            __member.AddRange(__decoded);
+        }
+        private void __ReplaceHelper3(List<DelayEQGroupInfo> __member, List<DelayEQGroupInfo> __decoded)
+        {
+            __member.Clear();
+            __member.AddRange(__decoded);
+        }
         private JsonNode __ToJsonHelper1(List<TalkerStreamInfo> __member)
         {
             JsonArray __jsonArr = new JsonArray();
@@ -283,6 +360,7 @@
         /// <summary>
         /// Null gives false, but an object of any other type makes the cast throw instead of
         /// returning false. The lists are compared in order, and the first mismatch ends the check.
+        /// ReplaceOnRead is a setting rather than content, so a difference in it is ignored.
         /// </summary>
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
         {
